In PresentingVowelsDataProvider, the words from TargetGraphic1, TargetGraphic2 and TargetGraphic3 items reach a question's TargetWords in whatever order the JSON lists the items, so the number in the description counts for nothing. A dataset that lists TargetGraphic2 first presents its word first, and nothing signals the mismatch. TargetWords should follow the graphic number, lowest first, regardless of item order. If two items share a number, both words stay, in item order. "n/a" entries are still skipped without leaving a gap, and datasets already listed in number order must give the same result as today.

The type-2 branch compares an item's description with three literals, TargetGraphic1, TargetGraphic2 and TargetGraphic3, joined by "or". Once any of them matches, the branch reads the item's Text and, unless it is "n/a", appends it straight to section.TargetWords. The three names are treated as interchangeable: they decide whether a word is taken, never where it goes. The position of a word is therefore the position of its item in the JSON, and the digit that the author wrote into the description is lost.

That is a weak contract for data that people arrange by hand. Someone who numbers the graphics expects the number to mean something, and moving an item up or down in an array looks harmless. Here it silently reorders the words. The comment above the branch does say that words are added in item order, so the behaviour is deliberate as far as the code goes, but the numbering in the descriptions says something different, and I think the numbering should win.

Take a question whose type-2 items are TargetGraphic2 with "hat", TargetGraphic1 with "cat" and TargetGraphic3 with "pig". The present lines append on sight, so TargetWords becomes ["hat", "cat", "pig"]. What I want is ["cat", "hat", "pig"]. If the same three items arrive in number order, the present result is already ["cat", "hat", "pig"], and it has to stay that way, because well-ordered datasets should not notice this change at all.

The cause is that appending happens while the items are still being walked. At the moment "hat" is seen, the loop cannot know whether a TargetGraphic1 item is still to come. So the words have to be held back until the whole item list of the question is read, and only then handed to the section. I keep one small list of words per graphic number, fill it in the type-2 branch, and empty the lists into TargetWords in number order just before the section joins QuestionDatas.

The obvious smaller alternative is to sort section.TargetWords afterwards, but by then it holds only text, and the number that should drive the sort is gone. Another is to walk the items three times, once per description. That repeats the item lookups and the "n/a" check for each pass, or splits the type-2 handling away from the other cases. Holding the words per number keeps a single pass and leaves the switch in its current shape.

A single string per graphic would be simpler than a list, yet it would change more than the order. Today two items that both say TargetGraphic1 each contribute a word. With one string per number, the later would overwrite the earlier and a word would disappear. With a list, TargetGraphic1 "cat", TargetGraphic2 "hat", TargetGraphic1 "can" goes from ["cat", "hat", "can"] today to ["cat", "can", "hat"]: all three words remain, and the two for the same number keep the order in which they were listed.

The "n/a" rule stays where it is, in front of the point where a word is stored. Given TargetGraphic3 "pig", TargetGraphic1 "n/a" and TargetGraphic2 "hat", the present lines produce ["pig", "hat"] and the new ones produce ["hat", "pig"]. The list for the first graphic is simply empty, so nothing is added for it and no gap appears. I do not want a placeholder there, since whatever consumes TargetWords probably treats every entry as a word to show.

The three descriptions move into one array whose order is the order of the words. Array.IndexOf on it answers both questions at once: a result of zero or more means the item carries a word, and the value itself says which list the word belongs to. A null or unknown description gives -1 and is ignored, just as it fails all three comparisons now. The match remains exact and case-sensitive. I prefer this to parsing the trailing digit, which would start accepting names such as TargetGraphic4 that are ignored today.

I keep reading Text only after the description has matched. Reading it up front would look tidier, but it would touch that entry on type-2 items that are otherwise skipped, and an item without it could then behave differently. I also leave the item typed as the loop gives it and pass no item to a helper. The helpers deal only in word lists and the section, so they need no assumption about what the data provider's dictionaries look like.

The lists have to be created fresh for each question, inside the check that promptItems is not null and before the item loop starts. Sharing them across questions would leak words from one section into the next. A question with an empty item list gets three empty lists, adds nothing to TargetWords and is still added to QuestionDatas. The final transfer goes through TargetWords.Add, the call already used there, so I rely on nothing new about that collection.

The public surface does not move. PresentingVowels builds the provider through the one-argument constructor and calls GetDatasetData(DataSet) on it, and that line compiles and works as before; only the word order can differ, and only for datasets listed out of number order. Whether any existing dataset relies on its item order is still worth checking before release. The comment over the type-2 branch becomes false and has to be rewritten, and both the file header and the method's summary should state the ordering rule.

Tests should feed a fake data provider and pin down the order first: the three graphics shuffled, expecting ["cat", "hat", "pig"], and the same three already in order with the same expectation. Then come the "n/a" case, the repeated number with both words kept, and a type-2 item with some other description contributing nothing. One more test should use two questions in one dataset and check that each section holds only its own words, since that is the mistake the held-back lists could most easily introduce.

@@ -2,9 +2,11 @@
  * Builds a PresentingVowelsData object from one dataset of JSON read through an injected
  * IDynamicDataProvider. The two-argument constructor loads JSON into that provider, which
  * GetDatasetData then queries. GetDatasetData walks the dataset's QuestionInfos and turns each
- * question's QuestionItems into a QuestionData, filling fields by item type.
+ * question's QuestionItems into a QuestionData, filling fields by item type. Target words are
+ * ordered by the number in their TargetGraphic description, not by their place in the JSON.
  */
 using System;
+using System.Collections.Generic;
 using QuaviTix.DynamicDataPOCOs.English;
 using Imagine.Interface.Framework;
 
@@ -15,6 +17,17 @@
         #region Private members
 
         private readonly IDynamicDataProvider _dynamicDataProvider;
+
+        /// <summary>
+        /// Descriptions of the graphic items that carry a target word. The order here is the order
+        /// in which their words appear in TargetWords.
+        /// </summary>
+        private static readonly string[] TargetGraphicDescriptions =
+        {
+            "TargetGraphic1",
+            "TargetGraphic2",
+            "TargetGraphic3"
+        };
 
         #endregion
 
@@ -39,7 +52,9 @@
         #region Methods
 
         /// <summary>
-        /// Gets the Dataset JsonData data.
+        /// Gets the Dataset JsonData data. The TargetWords of each question follow the number in
+        /// the TargetGraphic descriptions, lowest first, whatever order the items have in the JSON.
+        /// Words that share a number keep their item order.
         /// </summary>
         /// <param name="dataset">The level data set to return (provides correct Prompt Structure).</param>
         public PresentingVowelsData GetDatasetData(int dataset)
@@ -64,6 +79,9 @@
                     // empty item list still adds an empty QuestionData.
                     if (promptItems != null)
                     {
+                        // Created per question, so that no word carries over to the next one.
+                        var wordsByGraphic = CreateWordLists();
+
                         foreach (var questionItem in promptItems)
                         {
                             var questionItemType = questionItem["QuestionItemType"];
@@ -79,19 +97,20 @@
                                     section.TargetLetterDescription = questionItem["Text"] as string;
                                     break;
 
-                                // Only TargetGraphic1 to TargetGraphic3 add words, in item order,
-                                // and "n/a" entries are skipped. For example, items "cat", "n/a"
-                                // and "hat" give TargetWords ["cat", "hat"].
+                                // Only items described in TargetGraphicDescriptions carry words,
+                                // and "n/a" entries are skipped. Words are held per graphic here
+                                // and reach the section once all items are read. For example,
+                                // TargetGraphic3 "hat", TargetGraphic2 "n/a" and TargetGraphic1
+                                // "cat" give TargetWords ["cat", "hat"].
                                 case 2:
-                                    var description = questionItem["Description"] as string;
-                                    if ((description == "TargetGraphic1") || 
-                                        (description == "TargetGraphic2") ||
-                                        (description == "TargetGraphic3"))
+                                    var graphicIndex = Array.IndexOf(TargetGraphicDescriptions,
+                                        questionItem["Description"] as string);
+                                    if (graphicIndex >= 0)
                                     {
                                         var targetWord = questionItem["Text"] as string;
                                         if (targetWord != "n/a")
                                         {
-                                            section.TargetWords.Add(targetWord);
+                                            wordsByGraphic[graphicIndex].Add(targetWord);
                                         }
                                     }
                                     break;
@@ -106,12 +125,41 @@
                                     break;
                             }
                         }
+                        AddTargetWords(section, wordsByGraphic);
                         datasetObject.QuestionDatas.Add(section);
                     }
                 }
             }
             return datasetObject;
         }
+
+        /// <summary>
+        /// Creates one empty word list for each entry of TargetGraphicDescriptions.
+        /// </summary>
+        private static List<string>[] CreateWordLists()
+        {
+            var wordsByGraphic = new List<string>[TargetGraphicDescriptions.Length];
+            for (var index = 0; index < wordsByGraphic.Length; index++)
+            {
+                wordsByGraphic[index] = new List<string>();
+            }
+            return wordsByGraphic;
+        }
+
+        /// <summary>
+        /// Adds the collected words to the section's TargetWords, lowest graphic number first.
+        /// </summary>
+        private static void AddTargetWords(PresentingVowelsData.QuestionData section, List<string>[] wordsByGraphic)
+        {
+            foreach (var words in wordsByGraphic)
+            {
+                foreach (var word in words)
+                {
+                    section.TargetWords.Add(word);
+                }
+            }
+        }
+
         #endregion
     }
 
